On the battle result screen, the mitama-over-limit notice can say different things for the same player. After friendship points are shown, it judges the limit parameter against the player's MitamaLimit. When there is no friend, or the friend's help was already used, it judges it against the number of mitama held. The notice should always go by MitamaLimit.

The order of the steps after the acquired mitama is also spelled out again in every finish callback, which is how the two versions drifted apart. State that order once. Steps, their order and the confirm button otherwise stay as they are.

The part of the result screen that follows the acquired mitama is a chain in which every link knows all the links behind it. FinishGetMitamaAnimation tests for a job reward, then an area reward, then the first-clear reward, and otherwise goes to friendship. FinishJobRewardAnimation repeats that ladder without its first rung, FinishAreaRewardAnimation repeats it without the first two, and FinishGetHougyokuAnimation is what is left of it. The order is therefore written out several times, and a new step has to be threaded through each copy.

The end of the chain suffers most. The over-limit notice is the last step, but it is not a step of its own. Its code sits in FinishFriendShipPtAnimation and twice more inside InitFriendShipPt, once for a friend whose help was already used and once for an invalid friend slot. Each of the three also carries its own ending that sets isFinishResult and shows okBtn.

Those three copies do not agree. All of them open the notice when the mitama NUM exceeds MitamaLimit, and all read E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI into value. FinishFriendShipPtAnimation then passes true when value is at most MitamaLimit, while both copies in InitFriendShipPt pass true when value is at most NUM. The flag thus depends on whether friendship points happened to be shown first, which has nothing to do with the player's mitama.

Take a parameter value of 100, a MitamaLimit of 80 and 105 mitama held. The notice opens on every path because 105 is more than 80. After friendship points the test is 100 <= 80, so the notice gets false. With no valid friend the test is 100 <= 105, so the same player gets true. With one shared step, both routes evaluate 100 <= 80 and pass false.

The disagreement is limited to a clear band. The notice opens only when NUM is above MitamaLimit, so if value is at most MitamaLimit it is also at most NUM and both tests say true. If value is above NUM, both say false. They part only when value is above MitamaLimit but not above NUM. With a value of 100, a MitamaLimit of 100 and 105 held, every path gives true today and still will.

I settle on MitamaLimit as the right operand. The flag most likely tells the notice whether the player's limit can still be raised, and that depends on the limit itself, not on how many mitama are held. The exact wording lives in ShowMitamaNumOver, so it is worth checking there what true displays before this is considered done.

The smallest repair would be to swap NUM for MitamaLimit in the two InitFriendShipPt copies. That fixes the symptom but leaves three copies of the notice and the repeated ladders that let them drift. Moving only the notice into a helper would be better, yet InitFriendShipPt would still have to know what follows it, and the reward ladders would remain. I prefer to remove the need for any step to know its successor.

So Init fills a queue, rewardSteps, with InitJobReward, InitAreaReward, InitAreaHougyoku, InitFriendShipPt and InitMitamaNumOver, in that order. Each takes nothing and returns a bool: true when it has started a presenter, false when it has nothing to show. StartNextRewardStep takes steps off the queue until one returns true, and calls FinishResult when the queue is empty. The existing finish callbacks stay under their names and simply move the queue on, so the presenters are still given the same methods.

Each condition moves into the step it belongs to. The job reward keeps its test on isExistJobReward, the area reward returns early without isExistAreaReward, and the first-clear reward does so without isReleaseNewArea. Friendship still needs a valid friend whose HelpAlreadyF is false. Because a step decides when its turn comes and not when it is queued, the mitama count is still compared with MitamaLimit only after the earlier steps are over, as now. Deciding everything up front in Init would be simpler to read but would move that comparison earlier, and I have no reason to take that risk.

A battle with only an area reward and no friend shows the flow. Today FinishGetMitamaAnimation falls to InitAreaReward, then FinishAreaRewardAnimation falls to InitFriendShipPt, which handles the notice or the ending itself. With the queue, InitJobReward returns false and InitAreaReward returns true, which stops the loop. Its finish callback resumes it, InitAreaHougyoku and InitFriendShipPt return false, and InitMitamaNumOver decides. The player sees the same sequence, apart from the corrected flag.

Two timing cases deserve thought. If a presenter called its finish callback directly from within Create, the nested StartNextRewardStep would run the remaining steps, and the outer call would then return because its step reports true, so nothing starts twice. If a presenter called its callback twice, the queue would skip ahead, where today the following step would be started a second time. Both would be faults in the presenter, and presumably none does it, but it is worth confirming for ShowReward, since one component serves up to three steps in a row.

The ending now exists once. FinishResult takes over the body that sets isFinishResult and activates okBtn when it exists, and both an empty queue and a dismissed notice lead there through the same loop. FinishMitamaNumOverAnimation no longer ends the screen by itself, it only moves the queue on. A step placed after the notice some day would therefore work without touching the ending.

Nothing changes for callers. BattleResultController adds the component and calls RequestLoad, Init and OnUpdate, and all of that stays as it is. The queue is created with the component and filled in Init before the title presenter is added, so it is complete before any callback can arrive. The callbacks keep their signatures, and Queue comes from System.Collections.Generic, which the class already uses for its lists.

Tests should pin the flag first: with 100, 80 and 105 as above, the notice must receive false after friendship points, with an invalid friend and with a friend whose help was already used. With a MitamaLimit of 100 it must receive true on all three. Beyond that, running the combinations of job, area and first-clear rewards should show each present step once and in order, and okBtn should become active only after the last of them, including when there is nothing to show at all.

@@ -51,6 +51,12 @@
 	private int areaRewardNum = 0;
 
 	/// <summary>
+	/// Steps still to run after the acquired mitama, in display order. A step returns true when it
+	/// started a presenter, whose finish callback moves on, or false when it has nothing to show.
+	/// </summary>
+	private Queue<System.Func<bool>> rewardSteps = new Queue<System.Func<bool>>();
+
+	/// <summary>
 	/// The button center works out to (192 + 156/2, 718 + 64/2) = (270, 750), which matches the
 	/// label position constants below, so the label sits centered on the button.
 	/// </summary>
@@ -154,6 +160,14 @@
 		
 		// 演出の生成
 		Set2DScene ();
+
+		// 報酬演出の順番を登録
+		// This is the only place that fixes the order of the steps after the acquired mitama.
+		rewardSteps.Enqueue (InitJobReward);
+		rewardSteps.Enqueue (InitAreaReward);
+		rewardSteps.Enqueue (InitAreaHougyoku);
+		rewardSteps.Enqueue (InitFriendShipPt);
+		rewardSteps.Enqueue (InitMitamaNumOver);
 	
 		// The title presenter starts the chain; FinishTitleAnimation is called when its animation
 		// ends.
@@ -484,10 +498,28 @@
 	}
 	
 	/// <summary>
-	/// Starts the reward steps in fixed order: job reward, area reward, first-clear reward, then
-	/// friendship. Each missing step is skipped by moving on to the next branch.
-	/// </summary>
+	/// Runs the queued steps until one of them shows something; the finish callback of that step
+	/// comes back here. When no step is left, the result is finished.
+	/// </summary>
+	private void StartNextRewardStep(){
+		while (rewardSteps.Count > 0) {
+			System.Func<bool> rewardStep = rewardSteps.Dequeue ();
+			if (rewardStep ()) {
+				return;
+			}
+		}
+
+		FinishResult ();
+	}
+
 	private void FinishGetMitamaAnimation(){
+		StartNextRewardStep ();
+	}
+
+	/// <summary>
+	/// 依頼報酬が出る際の処理
+	/// </summary>
+	private bool InitJobReward(){
 		
 		if (isExistJobReward) {
 			showReward = gameObject.GetComponent<ShowReward> ();
@@ -497,75 +529,64 @@
 			showReward.SetFinishRewardAnimationCallbackFunc (FinishJobRewardAnimation);
 			showReward.Init ();
 			showReward.Create (ShowReward.E_JOB_TYPE.START, jobRewardNum);
-		} else if (isExistAreaReward) {
-			InitAreaReward ();
-		} else if (isReleaseNewArea) {
-			InitAreaHougyoku ();
-		} else {
-			InitFriendShipPt ();
-		}
-	}
-
-	/// <summary>
-	/// Moves on after the job reward, using the same fallthrough as FinishGetMitamaAnimation minus
-	/// the job step.
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves on after the job reward.
 	/// </summary>
 	private void FinishJobRewardAnimation(){															 
-		if (isExistAreaReward) {
-			InitAreaReward ();
-		} else if (isReleaseNewArea) {
-			InitAreaHougyoku ();
-		} else {
-			InitFriendShipPt ();
-		}
+		StartNextRewardStep ();
 	}
 
 	/// <summary>
 	/// Moves on after the area reward or the serial-code form.
 	/// </summary>
 	private void FinishAreaRewardAnimation(){
-		if (isReleaseNewArea) {
-			InitAreaHougyoku ();
-		} else {
-			InitFriendShipPt ();
-		}
+		StartNextRewardStep ();
 	}
 
 	private void FinishGetHougyokuAnimation(){
-		InitFriendShipPt ();
-	}
-
-	/// <summary>
-	/// After friendship points, the over-limit notice appears only when the mitama count exceeds
-	/// MitamaLimit; otherwise the result is finished and the button shown.
-	/// </summary>
+		StartNextRewardStep ();
+	}
+
 	private void FinishFriendShipPtAnimation(){
+		StartNextRewardStep ();
+	}
+
+	/// <summary>
+	/// The over-limit notice appears only when the mitama count exceeds MitamaLimit, whichever
+	/// steps were shown before it.
+	/// </summary>
+	private bool InitMitamaNumOver(){
 		if (DataManager.GetVMitama ().NUM > DataManager.GetVPlayer ().MitamaLimit) {
 			showMitamaOver = gameObject.AddComponent<ShowMitamaNumOver> ();
 			showMitamaOver.SetFinishMitamaNumOverCallbackFunc (FinishMitamaNumOverAnimation);
 			int value = DataManager.Instance.adjust_param.GetValue (E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI);
-			// Here the flag passed to the notice compares the limit parameter with the player's
+			// The flag passed to the notice always compares the limit parameter with the player's
 			// MitamaLimit, not with the mitama count.
 			if (value <= DataManager.GetVPlayer ().MitamaLimit) {
 				showMitamaOver.Create (true, ShowMitamaNumOver.E_TYPE.NINMU);
 			} else {
 				showMitamaOver.Create (false, ShowMitamaNumOver.E_TYPE.NINMU);
 			}
-		} else {
-			isFinishResult = true;
-
-			if(okBtn)
-			{
-				okBtn.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Final step after the over-limit notice: marks the result finished and shows the button if it
-	/// exists.
-	/// </summary>
+			return true;
+		}
+
+		return false;
+	}
+
 	private void FinishMitamaNumOverAnimation(){
+		StartNextRewardStep ();
+	}
+
+	/// <summary>
+	/// Runs when no step is left: marks the result finished and shows the button if it exists.
+	/// </summary>
+	private void FinishResult(){
 		isFinishResult = true;	
 		if(okBtn)
 		{
@@ -576,7 +597,11 @@
 	/// <summary>
 	/// 地方クリア報酬が出る際の処理
 	/// </summary>
-	private void InitAreaReward(){
+	private bool InitAreaReward(){
+		if (!isExistAreaReward) {
+			return false;
+		}
+
 		//シリアル番号入力フォーム
 		if (DataManager.GetVBattle ().AreaRewardType == PresentType.PT_SERIAL_INFO) {
 			// A serial-info area reward opens the serial-code form, with a message built from the
@@ -601,13 +626,19 @@
 			showReward.SetFinishRewardAnimationCallbackFunc (FinishAreaRewardAnimation);
 			showReward.Create (ShowReward.E_JOB_TYPE.AREA, areaRewardNum);
 		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// jobRewardNum is overwritten with the first-clear reward amount from the adjust parameters
 	/// before ShowReward starts.
 	/// </summary>
-	private void InitAreaHougyoku(){
+	private bool InitAreaHougyoku(){
+		if (!isReleaseNewArea) {
+			return false;
+		}
+
 		showReward = gameObject.GetComponent<ShowReward> ();
 		if (showReward == null) {
 			showReward = gameObject.AddComponent<ShowReward> ();
@@ -619,14 +650,15 @@
 		jobRewardNum = adjust.GetValue (E_PARAM.NINMU_KIKICLEARHOUSYU_HOUGYOKU);
 
 		showReward.Create (ShowReward.E_JOB_TYPE.FIRST_CLEAR, jobRewardNum);
+
+		return true;
 	}
 
 	/// <summary>
 	/// Looks at the friend deck slot. Friendship points are shown only for a valid friend whose
-	/// help was not already used. Otherwise the over-limit check or the finish runs at once, with
-	/// the same logic in both branches.
-	/// </summary>
-	private void InitFriendShipPt(){ 
+	/// help was not already used. Otherwise this step is skipped.
+	/// </summary>
+	private bool InitFriendShipPt(){
 		UnitPlayer player = 
 			DeckManager.Instance.GetUnitPlayer ((int)DeckManager.MemberType.FRIEND);
 
@@ -635,44 +667,11 @@
 				showFriendShip = gameObject.AddComponent<ShowFriendShip> ();
 				showFriendShip.SetFinishFriendShipPtAnimationCallbackFunc (FinishFriendShipPtAnimation);
 				showFriendShip.Create ();
-			} else if (DataManager.GetVMitama ().NUM > DataManager.GetVPlayer ().MitamaLimit) {
-				showMitamaOver = gameObject.AddComponent<ShowMitamaNumOver> ();
-				showMitamaOver.SetFinishMitamaNumOverCallbackFunc (FinishMitamaNumOverAnimation);
-
-				int value = DataManager.Instance.adjust_param.GetValue (E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI);
-				if (value <= DataManager.GetVMitama ().NUM) {
-					showMitamaOver.Create (true, ShowMitamaNumOver.E_TYPE.NINMU);
-				} else {
-					showMitamaOver.Create (false, ShowMitamaNumOver.E_TYPE.NINMU);
-				}
-			} else {
-				isFinishResult = true;
-				
-				if(okBtn)
-				{
-					okBtn.SetActive(true);
-				}
-			}
-		} else {
-			// Here the notice flag compares the limit parameter with the current mitama count.
-			if (DataManager.GetVMitama ().NUM > DataManager.GetVPlayer ().MitamaLimit) {
-				showMitamaOver = gameObject.AddComponent<ShowMitamaNumOver> ();
-				showMitamaOver.SetFinishMitamaNumOverCallbackFunc (FinishMitamaNumOverAnimation);
-				int value = DataManager.Instance.adjust_param.GetValue (E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI);
-				if (value <= DataManager.GetVMitama ().NUM) {
-					showMitamaOver.Create (true, ShowMitamaNumOver.E_TYPE.NINMU);
-				} else {
-					showMitamaOver.Create (false, ShowMitamaNumOver.E_TYPE.NINMU);
-				}
-			} else {
-				isFinishResult = true;
-				
-				if(okBtn)
-				{
-					okBtn.SetActive(true);
-				}
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
